The OTP flow gives no diagnostics when it fails. VerifyOTP returns the same "OTP has expired" message whether the attempt limit was reached or the 15 minutes ran out, so support cannot tell a user which happened. A wrong code whose attempt count was never saved leaves no trace. ResendOTP sends the SMS even when the new OTP was not saved, and an SMS failure is simply rethrown with no record. These cases should be traced, with enough detail to explain them. The mobile number should be masked, and user-facing messages and behaviour should stay as they are.

VerifyOTP currently puts both limits into one condition: OTPATTEMPTS read as at least 5, or OTPGENERATEDON plus 15 minutes earlier than clsql.GetIndianStandardTime(). Either way the user gets "OTP has expired. Please request a new OTP." That message is right for the user, because the fix in both cases is to ask for a new OTP. For whoever investigates a complaint, though, the two cases differ: one means five wrong codes were entered, the other means the SMS arrived late or the user was slow. Nothing records which case it was, or the values the decision was based on.

I want to keep the condition exactly as it is but read its inputs once into locals: the attempt count, the generation time and the current time. The trace line can then report the same numbers the check used. One small consequence is that GetIndianStandardTime is now called even when the attempt count alone would have short-circuited the check. It is already called freely elsewhere in this class to build timestamps, so I take it to be a plain clock read. The comparison keeps >= 5 and < exactly as they are.

The wrong-code branch runs an UPDATE that adds one to OTPATTEMPTS, calls clsql.InsertData, and throws "Invalid OTP. Please try again." without looking at clsql.IsSuccess. Elsewhere in this class IsSuccess after InsertData is treated as the outcome of the write. So an increment that fails silently means the attempt never counts toward the limit. I want a warning that names the attempt number on success and an error when the increment did not happen. The attempt number is the value read at the start plus one. It can be off by one under concurrent requests, which is acceptable for a diagnostic. The thrown exception and its text stay unchanged.

ResendOTP has the same blind spot and a worse outcome. The comment already says the new OTP is saved before the SMS is sent. But if that save reports failure, the code still texts the new code, and the stored one stays the old one, so the user receives a code that VerifyOTP will reject. I am not changing that behaviour here, because the task is diagnostics and the response and exceptions must stay as they are. I only record it as an error. The inner catch (Exception) { throw; } becomes catch (Exception ex) so the failure can be traced before the same rethrow. Since throw; is kept, the caller still sees the original exception and stack.

For output I use System.Diagnostics.Trace. It is in the standard library, its listeners are configured by the host rather than in code, and it needs only one new using directive. Trace calls compile when TRACE is defined, which is the default in both Debug and Release builds. I considered adding the detail to the CustomException messages instead, but those texts reach the BLL callers and so the user. Changing them would change what callers get today. Nothing that goes back to ServiceApiBLL changes.

The mobile number needs to appear so a trace line can be matched to a complaint, but not in full. ResendOTP's reply already shows it as "XXXXXX" followed by the last four digits, so a small private helper next to GenerateOTP uses the same form. Unlike the inline Substring in the reply, it must not throw on a null or shorter-than-four value, because a logging call must never be what breaks the request. Those cases get just the mask. The OTP value itself is never written to a trace.

Some examples. For mobile 9876543210 whose row has OTPATTEMPTS 5, the user still gets the expiry message, and the trace now reads "VerifyOTP: OTP refused as expired for XXXXXX3210. Attempts=5, …". If the row has 2 attempts, an OTP generated at 10:00 and the request comes in at 10:20, the same user message appears, and the trace shows Attempts=2, GeneratedOn 10:00 and Now 10:20, which points to time as the cause. A wrong code against a row with 3 attempts gives "attempt 4 of 5". If that UPDATE fails, the error line says the attempt was not recorded.

Tests should pin down that every exception type and message is unchanged in all of these paths. A trace listener attached in the test should receive the attempt-limit and time-limit cases with their values, and the masked number with no full mobile in any line. MaskMobile should return the mask alone for null, empty and three-character input.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -105,6 +106,19 @@
         }
 
         /// <summary>
+        /// Trace messages show only the last four digits of a mobile number, as the ResendOTP
+        /// reply does. A missing or too short number gives just the mask.
+        /// </summary>
+        private static string MaskMobile(string mobile)
+        {
+            if (string.IsNullOrEmpty(mobile) || mobile.Length < 4)
+            {
+                return "XXXXXX";
+            }
+            return "XXXXXX" + mobile.Substring(mobile.Length - 4, 4);
+        }
+
+        /// <summary>
         /// The checks run in a fixed order: already verified, then expired, then the code itself. A
         /// used-up or stale OTP is therefore refused even when it matches.
         /// </summary>
@@ -129,8 +143,13 @@
                     }
 
                     //An OTP is good for 15 minutes and 5 attempts; ResendOTP sends a new one
-                    if (Convert.ToInt32(dt.Rows[0]["OTPATTEMPTS"]) >= 5 || Convert.ToDateTime(dt.Rows[0]["OTPGENERATEDON"]).AddMinutes(15) < clsql.GetIndianStandardTime())
-                    {
+                    int otpAttempts = Convert.ToInt32(dt.Rows[0]["OTPATTEMPTS"]);
+                    DateTime otpGeneratedOn = Convert.ToDateTime(dt.Rows[0]["OTPGENERATEDON"]);
+                    DateTime now = clsql.GetIndianStandardTime();
+                    if (otpAttempts >= 5 || otpGeneratedOn.AddMinutes(15) < now)
+                    {
+                        // Both limits give the same message to the user; the trace tells them apart.
+                        Trace.TraceWarning("VerifyOTP: OTP refused as expired for {0}. Attempts={1}, GeneratedOn={2:yyyy-MM-dd HH:mm:ss}, Now={3:yyyy-MM-dd HH:mm:ss}.", MaskMobile(request.User.Mobile), otpAttempts, otpGeneratedOn, now);
                         throw new CustomException("OTP has expired. Please request a new OTP.");
                     }
 
@@ -180,6 +199,15 @@
                         cmd = new SqlCommand("UPDATE USERS SET OTPATTEMPTS=OTPATTEMPTS+1 WHERE MOBILE=@MOBILE", clsql.Connection);
                         cmd.Parameters.AddWithValue("@MOBILE", request.User.Mobile);
                         clsql.InsertData(cmd);
+                        if (clsql.IsSuccess)
+                        {
+                            Trace.TraceWarning("VerifyOTP: invalid OTP for {0}, attempt {1} of 5.", MaskMobile(request.User.Mobile), otpAttempts + 1);
+                        }
+                        else
+                        {
+                            // Without the increment this attempt does not count towards the limit.
+                            Trace.TraceError("VerifyOTP: invalid OTP for {0}, but the attempt could not be recorded.", MaskMobile(request.User.Mobile));
+                        }
                         throw new CustomException("Invalid OTP. Please try again.");
                     }
 
@@ -218,6 +246,11 @@
                     // The new OTP is saved before the SMS is sent. If sending throws, the old code
                     // is already replaced.
                     clsql.InsertData(cmd);
+                    if (!clsql.IsSuccess)
+                    {
+                        // The SMS still goes out, but its code will not match the stored one.
+                        Trace.TraceError("ResendOTP: new OTP could not be saved for {0}; the SMS being sent will not match the stored OTP.", MaskMobile(request.User.Mobile));
+                    }
                     try
                     {
                         string message = "OTP to verify your mobile is " + OTP;
@@ -225,8 +258,9 @@
                         OtherDAL otherDAL = new OtherDAL();
                         otherDAL.SendSMS(request.User.Mobile, message);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("ResendOTP: SMS with the new OTP could not be sent to {0}. {1}", MaskMobile(request.User.Mobile), ex);
                         throw;
                     }
 
